The node DLL hash is computed from "lcnode.dll" resolved against the process's current working directory. Every other file this class handles (the node database folder, the host account keystore and status files, the saved version file) is located from the executable's folder. When the program starts with a different working directory, for example from a shortcut or a launcher, the hash comes out empty or belongs to the wrong file. The DLL comparison then reports "not equal" even when the installed DLL matches the downloaded NodeHash. The hash should always come from the lcnode.dll beside the executable.

The version tracker does two comparisons. The downloaded BaseTime is checked against the saved copy, and the downloaded NodeHash is checked against an MD5 of the local lcnode.dll. The MD5 comes from get_node_dll_hash. The constructor calls it, and UpdateNodeDLLHash calls it again. Inside, it builds a FileInfo from node_dll_path and passes the same constant to File.ReadAllBytes. That constant is the bare name "lcnode.dll". Its own summary already admits that it resolves against the current directory and not the executable's folder.

The rest of the class never relies on the current directory. DeleteNodeDB, DeleteHostAccountFiles and ExistsHostKeysotreFile each take Process.GetCurrentProcess().MainModule.FileName, cut it at the last backslash, and join their file name to that folder. get_save_node_version_path does the same cut and then goes up one more level. So the hash is the only lookup that depends on where the process happened to start. That is a real defect, not a style point. A launcher or shortcut that sets another working directory makes FileInfo miss the file. get_node_dll_hash then returns an empty string, and GetNodeDllCompare treats an empty local hash as never matching a non-empty NodeHash. If the working directory happens to hold a different lcnode.dll, we hash that file instead, which is worse.

Take an executable at C:\Game\bin\app.exe started with C:\Windows\System32 as its working directory. Today FileInfo("lcnode.dll") points at C:\Windows\System32\lcnode.dll. That file does not exist, so m_node_dll_hash is "" and GetNodeDllCompare returns NotEqual, even when C:\Game\bin\lcnode.dll has exactly the downloaded NodeHash. After the fix the lookup goes to C:\Game\bin\lcnode.dll and yields its 32 lowercase hex characters. A matching NodeHash then gives Equal. When the working directory already is C:\Game\bin, both versions hash the same file and agree.

The main window calls UpdateNodeDLLHash before it asks for the compare, probably after the updater has written a fresh lcnode.dll next to the executable. So the working-directory dependence also affects the re-hash after an update, not just the first hash in the constructor. Fixing get_node_dll_hash itself covers both, because both paths go through it.

One alternative is to call Directory.SetCurrentDirectory at startup so the relative name happens to work. I reject that. It changes global process state that other parts of the program may rely on, and the class would still be fragile to anything that changes the directory later. Another alternative is to copy the four-line "cut at last backslash" block a fifth time into get_node_dll_hash. That would work, but it would add a fifth copy of logic that must agree exactly with the other four for the hash to come from "the same folder as everything else". The point of the fix is that agreement. So I move the executable-folder lookup into one private static helper, get_executable_directory, and have all five lookups use it. It has to be static because get_node_dll_hash and get_save_node_version_path are static.

The helper must reproduce the existing cut exactly. It uses the same MainModule.FileName call, the same LastIndexOf("\\"), and the same index > 0 test, and it returns an empty string when no backslash is found after the first character. Because every caller keeps joining "\\" plus its own name onto that value, DeleteNodeDB still targets exactly the folder it targets today. That includes the odd "\test_db" result when the folder is empty, and I keep a shortened comment saying so because it stays true. DeleteHostAccountFiles still deletes the keystore and then the status file in the same folder. ExistsHostKeysotreFile still checks the same keystore path. get_save_node_version_path keeps its public static signature and its second cut, with its own local index for that step. It still returns false with an empty out_path when the folder has no further backslash.

For the DLL I must not copy the "\test_db" quirk. If the helper returns an empty string, naively joining would give "\lcnode.dll", the root of the current drive. That is a new and surprising location. In that case I fall back to the bare node_dll_path, which is exactly today's behaviour. Only a folder that was actually found changes where we look. The resolved path goes into a local dllPath, and both the FileInfo existence check and File.ReadAllBytes use it. Otherwise the check and the read could disagree about which file they mean.

The rest of get_node_dll_hash stays as it is. A missing file still returns the empty dllHash. A read or hash failure still returns string.Empty. The output format is still BitConverter hex with the dashes removed and lowercased, so GetNodeDllCompare compares the same kind of string as before. The NodeHash side, the download and JSON handling, and the saved-file format are untouched. So nothing a server or a saved latest_node_version.json depends on moves.

Two comments become false and need mending. The summary on node_dll_path currently says the name resolves against the current directory. It should now say the name is joined to the executable's folder, the same folder as the database and host account files. The comment in DeleteNodeDB about cutting at the last backslash now describes work done in the helper, so it moves into the helper's summary. DeleteNodeDB keeps only the remark about the empty-folder case. The constructor's note about hashing once and re-hashing through UpdateNodeDLLHash stays accurate. So does the remark that GetNodeDllCompare never treats an empty hash as equal.

The only thing callers notice is the intended one. GetNodeDLLHash and GetNodeDllCompare now reflect the DLL beside the executable whatever the working directory is. In the common case, where the program is started from its own folder, results do not change at all. The node-version tests construct the tracker through dynamic and compare behaviour between this class and a sibling. They run under a test host whose executable folder probably differs from the working directory. It still has to be checked whether any of them placed an lcnode.dll in the working directory and expected it to be hashed. If so, that expectation was describing the bug.

A test should pin down the working-directory independence directly. It should place an lcnode.dll beside the running executable, set the current directory to an empty temporary folder, construct the tracker, and assert that GetNodeDLLHash equals the lowercase hex MD5 of that file. It should then put a different lcnode.dll in the temporary folder and assert that UpdateNodeDLLHash still yields the hash of the file beside the executable. A second case should check that with no lcnode.dll beside the executable the hash is the empty string even if the working directory has one. That empty hash should make GetNodeDllCompare return NotEqual.

The path-building members should get regression checks that nothing moved. get_save_node_version_path should still return the parent of the executable's folder. ExistsHostKeysotreFile should still return true only for hostAccount.keystore next to the executable. After DeleteHostAccountFiles, neither hostAccount.keystore nor hostAccount.status should remain in that folder. These confirm that the shared helper cuts the module path exactly as the four copies did.

There are edge cases I deliberately leave alone. Forward slashes in the module path, or a null MainModule, behave as they do today because the helper uses the same call and the same separator. Changing those would alter where the database and account files are deleted, which is beyond this fix. The MD5 instance and the Process object are still not disposed. That is unrelated to which file gets hashed, and the change does not touch it.

@@ -37,8 +37,9 @@
         const string HOST_ACCOUNTS_STATUS_PATH = "hostAccount.status";
 
         /// <summary>
-        /// This is a relative path, so get_node_dll_hash resolves it against the process's current
-        /// directory rather than the executable's folder.
+        /// A file name only; get_node_dll_hash joins it to the executable's folder, the same folder
+        /// the node database and host account files are looked up in, so the hash does not depend
+        /// on the process's current directory.
         /// </summary>
         private const string node_dll_path = "lcnode.dll";
         private string m_node_version_save_path;
@@ -317,16 +318,8 @@
 
         public void DeleteNodeDB()
         {
-            string modulePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            string sGameBinPath = string.Empty;
-            int index = 0;
-            // Cuts the file name off at the last backslash. If no backslash is found after the
-            // first character, the folder stays empty and the path becomes "\test_db".
-            index = modulePath.LastIndexOf("\\");
-            if (index > 0)
-            {
-                sGameBinPath = modulePath.Substring(0, index);
-            }
+            // If the executable's folder can't be found it is empty and the path becomes "\test_db".
+            string sGameBinPath = get_executable_directory();
             string node_database_directory_path = sGameBinPath + "\\" + NODE_DB_PATH;
             DirectoryInfo di = new DirectoryInfo(node_database_directory_path);
             if (!di.Exists)
@@ -347,39 +340,44 @@
         }
         public void DeleteHostAccountFiles()
         {
+            string sGameBinPath = get_executable_directory();
+
+            List<string> paths = new List<string>();
+
+            paths.Add(sGameBinPath + "\\" + HOST_ACCOUNT_KEYSTORE_PATH);
+            paths.Add(sGameBinPath + "\\" + HOST_ACCOUNTS_STATUS_PATH);
+
+            // Deletes the keystore before the status file, and skips either one if it is absent.
+            for (int i = 0; i < paths.Count; i++)
+            {
+                DeleteFile(paths[i]);
+            }
+            paths.Clear();
+        }
+
+        ///////static functions///////
+        /// <summary>
+        /// Returns the folder that holds the executable, found by cutting the module's file name off
+        /// at the last backslash. If no backslash is found after the first character, it returns an
+        /// empty string. Every path this class builds beside the executable starts from this value.
+        /// </summary>
+        private static string get_executable_directory()
+        {
             string modulePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
             string sGameBinPath = string.Empty;
-            int index = 0;
-
-            List<string> paths = new List<string>();
-
-            index = modulePath.LastIndexOf("\\");
+            int index = modulePath.LastIndexOf("\\");
             if (index > 0)
+            {
                 sGameBinPath = modulePath.Substring(0, index);
-
-            paths.Add(sGameBinPath + "\\" + HOST_ACCOUNT_KEYSTORE_PATH);
-            paths.Add(sGameBinPath + "\\" + HOST_ACCOUNTS_STATUS_PATH);
-
-            // Deletes the keystore before the status file, and skips either one if it is absent.
-            for (int i = 0; i < paths.Count; i++)
-            {
-                DeleteFile(paths[i]);
-            }
-            paths.Clear();
-        }
-
-        ///////static functions///////
+            }
+            return sGameBinPath;
+        }
+
         public static bool get_save_node_version_path(out string out_path)
         {
-            string modulePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            string sGameBinPath = string.Empty;
+            string sGameBinPath = get_executable_directory();
             string sSaveVersionPath = string.Empty;
             int index = 0;
-            index = modulePath.LastIndexOf("\\");
-            if (index > 0)
-            {
-                sGameBinPath = modulePath.Substring(0, index);
-            }
 
             // Goes up one more level. For example, "C:\Game\bin\app.exe" gives "C:\Game\bin" and
             // then "C:\Game". A folder with no further backslash, such as "C:", returns false with
@@ -402,14 +400,7 @@
 
         public bool ExistsHostKeysotreFile()
         {
-            string modulePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            string sGameBinPath = string.Empty;
-            int index = 0;
-            index = modulePath.LastIndexOf("\\");
-            if (index > 0)
-            {
-                sGameBinPath = modulePath.Substring(0, index);
-            }
+            string sGameBinPath = get_executable_directory();
             // Checks only that the keystore file exists beside the executable, not what it
             // contains.
             FileInfo fi = new FileInfo(sGameBinPath + "\\" + HOST_ACCOUNT_KEYSTORE_PATH);
@@ -425,13 +416,21 @@
             byte[] dllByteData = null;
             byte[] dllHashData = null;
 
-            FileInfo fi = new FileInfo(node_dll_path);
+            // Looks for lcnode.dll beside the executable, like the node database and the host
+            // account files. Only when that folder can't be found does it fall back to the bare file
+            // name, which resolves against the current directory.
+            string sGameBinPath = get_executable_directory();
+            string dllPath = node_dll_path;
+            if (sGameBinPath != string.Empty)
+                dllPath = sGameBinPath + "\\" + node_dll_path;
+
+            FileInfo fi = new FileInfo(dllPath);
             if (!fi.Exists)
                 return dllHash;
 
             try
             {
-                dllByteData = File.ReadAllBytes(node_dll_path);
+                dllByteData = File.ReadAllBytes(dllPath);
             }
             catch (Exception ex)
             {
